The calls that carry label and record text to the scale (caw, fimw, plw, pldw, cbw, famw, delplu and ivaw) accept only a byte array. Every caller therefore has to pick an encoding itself, and the usual ASCII choice turns letters such as ñ or á into question marks before they leave the program. I want these eight calls to accept a plain string as well, sent as null-terminated text in the system ANSI code page, so that accented product text survives. Code that passes byte arrays must keep compiling and behave as it does now.

The eight functions in question all have the same managed shape today: Dest, NDest, inireg, fireg and a parameter declared as [In][Out] byte[] Buff, returning an integer. That shape suits a call that fills a buffer. For a call whose payload is text it pushes a decision onto the caller that the declaration could settle once, namely which bytes stand for which characters.

The program's callers do have text in hand at that point. They run their messages through Encoding.ASCII.GetBytes just before calling caw, fimw, plw, pldw, cbw, famw, delplu and ivaw. ASCII has no code for anything above 127, so the encoder silently puts a question mark in place of each accented letter, and nothing in the return value can reveal it.

Take the text "Año" as an example. Through the byte array route with ASCII, the native function gets the three bytes 41 3F 6F, which read back as "A?o". With a string parameter marshaled as LPStr on a machine whose ANSI code page is Windows-1252, it gets 41 F1 6F followed by a zero byte, so the ñ arrives as a real character of that page.

Plain text shows the other half. "ABC" gives 41 42 43 by the present route, and 41 42 43 00 by the string route. The characters are identical for anything within ASCII, and the only difference is the terminator that the marshaler appends. A native function that takes its length from the record layout probably ignores that extra byte, but this still has to be checked against a real device before callers move over.

The way I choose is a second extern declaration beside each of the eight, with the same name and the same EntryPoint, whose last parameter is [MarshalAs(UnmanagedType.LPStr)] string Text. The header comment already says that opensocket and its neighbours take ANSI string arguments, so this is a convention the library is known to accept. It also needs no new import and no managed code of its own.

One alternative is a managed helper that encodes the string and forwards to the byte array form. That would put ordinary methods into a class made of native declarations, and it would have to name a code page explicitly. On newer runtimes the legacy Windows pages need a provider to be registered first, whereas the marshaler uses the system page without any setup.

Another is to change the type of Buff from byte[] to string outright. That breaks every existing call at compile time, and it takes away the only form in which native writes come back to the caller. Keeping both forms side by side avoids this: an argument of type byte[] binds to the old declaration exactly as before, because there is no conversion from an array to a string.

There is one compile-time wrinkle. A bare null literal as the last argument fits both reference types equally well, so such a call becomes ambiguous and needs a cast. The program's calls to these eight pass the result of GetBytes, which is typed, so they are unaffected. I accept the wrinkle, since a distinct method name would only spread the same native function over two names.

Direction matters too. The array form is marked [In][Out], while a string passed by value travels one way: the runtime builds a temporary copy, hands it over and discards it after the call. If one of these functions writes an answer into its buffer, a caller using the string form never sees it. I therefore describe the string form as being for outgoing text and point to the array form for anything that must be read afterwards.

Field widths deserve a thought, because these records are probably laid out by position. On a single-byte code page one character becomes one byte, so "Año" still occupies three positions before the terminator, the same as it does with ASCII. On a multi-byte page an accented letter may take more than one byte and shift whatever follows it. That belongs in the remarks, with the array form as the answer where the caller needs full control of the bytes.

Characters that the page lacks are still not representable. With the marshaler's default settings they become a similar character or a question mark, so the string form is an improvement for letters the page holds and not a promise for every script. I leave those defaults alone, because throwing on an odd character would turn a cosmetic loss in one product name into a failed transfer.

The full explanation sits once, on the text form of caw, and the other seven refer to it through a cref that spells out the parameter types, which is needed now that the name is overloaded. The header comment also has to change: it describes these functions as taking a byte buffer that the caller sizes and reads back, which no longer covers everything, so it names the eight functions that also take a string and says that nothing comes back through it.

A useful test does not need the scale. A small native stub exporting the same names can record the bytes it receives: for each of the eight names, "ABC" should arrive as 41 42 43 00, and on a Windows-1252 machine "Año" should arrive as 41 F1 6F 00. The same stub should write into the buffer when called with an array, and the test should see that write, which pins down that the array form still works in both directions. Checking all eight matters because a wrong EntryPoint string compiles without complaint and shows itself only at the first call.

@@ -3,7 +3,9 @@
  * AddIPRelTableEntry, opensocket, closesockets, settcomm and settimeouts take integer and ANSI
  * string arguments, or none at all. Most of the remaining functions share one shape: Dest, NDest,
  * inireg, fireg and a byte buffer, returning an integer. The caller sizes and fills each buffer
- * and reads native writes from it after the call. The library is loaded on the first call, which
+ * and reads native writes from it after the call. caw, fimw, plw, pldw, cbw, famw, delplu and
+ * ivaw also have a form that takes the outgoing data as an ANSI string in place of the buffer;
+ * nothing comes back through that string. The library is loaded on the first call, which
  * throws DllNotFoundException if Windows cannot find it.
  */
 using System.Runtime.CompilerServices;
@@ -52,8 +54,29 @@
 		[DllImport("xGatDll244.dll", EntryPoint = "caw")]
 		public static extern int caw(int Dest, int NDest, int inireg, int fireg, [In][Out] byte[] Buff);
 
+		/// <summary>
+		/// Text form of caw, for outgoing data only. The string is marshaled as a null-terminated
+		/// copy in the system ANSI code page, so accented letters that the page holds are kept.
+		/// Native writes to the copy are lost; use the byte array form to read them.
+		/// </summary>
+		/// <remarks>
+		/// In a single-byte code page each character takes one byte, so fixed-width fields keep
+		/// their width. In a multi-byte page a character can take more, and the byte array form
+		/// gives full control. A character missing from the page is sent as a similar one or as
+		/// a question mark.
+		/// </remarks>
+		[DllImport("xGatDll244.dll", EntryPoint = "caw")]
+		public static extern int caw(int Dest, int NDest, int inireg, int fireg, [MarshalAs(UnmanagedType.LPStr)] string Text);
+
 		[DllImport("xGatDll244.dll", EntryPoint = "fimw")]
 		public static extern int fimw(int Dest, int NDest, int inireg, int fireg, [In][Out] byte[] Buff);
+
+		/// <summary>
+		/// Text form of fimw, for outgoing data only. The string is marshaled as in
+		/// <see cref="caw(int, int, int, int, string)"/>.
+		/// </summary>
+		[DllImport("xGatDll244.dll", EntryPoint = "fimw")]
+		public static extern int fimw(int Dest, int NDest, int inireg, int fireg, [MarshalAs(UnmanagedType.LPStr)] string Text);
 
 		[DllImport("xGatDll244.dll", EntryPoint = "fimr")]
 		public static extern int fimr(int Dest, int NDest, int inireg, int fireg, [In][Out] byte[] Buff);
@@ -74,11 +97,25 @@
 		[DllImport("xGatDll244.dll", EntryPoint = "plw")]
 		public static extern int plw(int Dest, int NDest, int inireg, int fireg, [In][Out] byte[] Buff);
 
+		/// <summary>
+		/// Text form of plw, for outgoing data only. The string is marshaled as in
+		/// <see cref="caw(int, int, int, int, string)"/>.
+		/// </summary>
+		[DllImport("xGatDll244.dll", EntryPoint = "plw")]
+		public static extern int plw(int Dest, int NDest, int inireg, int fireg, [MarshalAs(UnmanagedType.LPStr)] string Text);
+
 		[DllImport("xGatDll244.dll", EntryPoint = "pldr")]
 		public static extern int pldr(int Dest, int NDest, int inireg, int fireg, [In][Out] byte[] Buff);
 
 		[DllImport("xGatDll244.dll", EntryPoint = "pldw")]
 		public static extern int pldw(int Dest, int NDest, int inireg, int fireg, [In][Out] byte[] Buff);
+
+		/// <summary>
+		/// Text form of pldw, for outgoing data only. The string is marshaled as in
+		/// <see cref="caw(int, int, int, int, string)"/>.
+		/// </summary>
+		[DllImport("xGatDll244.dll", EntryPoint = "pldw")]
+		public static extern int pldw(int Dest, int NDest, int inireg, int fireg, [MarshalAs(UnmanagedType.LPStr)] string Text);
 
 		[DllImport("xGatDll244.dll", EntryPoint = "bloq")]
 		public static extern int bloq(int Dest, int NDest);
@@ -98,6 +135,13 @@
 		[DllImport("xGatDll244.dll", EntryPoint = "cbw")]
 		public static extern int cbw(int Dest, int NDest, int inireg, int fireg, [In][Out] byte[] Buff);
 
+		/// <summary>
+		/// Text form of cbw, for outgoing data only. The string is marshaled as in
+		/// <see cref="caw(int, int, int, int, string)"/>.
+		/// </summary>
+		[DllImport("xGatDll244.dll", EntryPoint = "cbw")]
+		public static extern int cbw(int Dest, int NDest, int inireg, int fireg, [MarshalAs(UnmanagedType.LPStr)] string Text);
+
 		[DllImport("xGatDll244.dll", EntryPoint = "vnr")]
 		public static extern int vnr(int Dest, int NDest, int inireg, int fireg, [In][Out] byte[] Buff);
 
@@ -110,8 +154,22 @@
 		[DllImport("xGatDll244.dll", EntryPoint = "famw")]
 		public static extern int famw(int Dest, int NDest, int inireg, int fireg, [In][Out] byte[] Buff);
 
+		/// <summary>
+		/// Text form of famw, for outgoing data only. The string is marshaled as in
+		/// <see cref="caw(int, int, int, int, string)"/>.
+		/// </summary>
+		[DllImport("xGatDll244.dll", EntryPoint = "famw")]
+		public static extern int famw(int Dest, int NDest, int inireg, int fireg, [MarshalAs(UnmanagedType.LPStr)] string Text);
+
 		[DllImport("xGatDll244.dll", EntryPoint = "delplu")]
 		public static extern int delplu(int Dest, int NDest, int inireg, int fireg, [In][Out] byte[] Buff);
+
+		/// <summary>
+		/// Text form of delplu, for outgoing data only. The string is marshaled as in
+		/// <see cref="caw(int, int, int, int, string)"/>.
+		/// </summary>
+		[DllImport("xGatDll244.dll", EntryPoint = "delplu")]
+		public static extern int delplu(int Dest, int NDest, int inireg, int fireg, [MarshalAs(UnmanagedType.LPStr)] string Text);
 
 		[DllImport("xGatDll244.dll", EntryPoint = "ivar")]
 		public static extern int ivar(int Dest, int NDest, int inireg, int fireg, [In][Out] byte[] Buff);
@@ -120,6 +178,13 @@
 		public static extern int ivaw(int Dest, int NDest, int inireg, int fireg, [In][Out] byte[] Buff);
 
 		/// <summary>
+		/// Text form of ivaw, for outgoing data only. The string is marshaled as in
+		/// <see cref="caw(int, int, int, int, string)"/>.
+		/// </summary>
+		[DllImport("xGatDll244.dll", EntryPoint = "ivaw")]
+		public static extern int ivaw(int Dest, int NDest, int inireg, int fireg, [MarshalAs(UnmanagedType.LPStr)] string Text);
+
+		/// <summary>
 		/// Takes only Dest, NDest and a buffer, without the inireg and fireg pair.
 		/// </summary>
 		[DllImport("xGatDll244.dll", EntryPoint = "Displayr")]
